The planet hologram in the expedition scene pops in and out in a single frame, both around the officer choice and when the map comes up, and designers have no way to soften it. Let them make it grow into view and shrink away, with time and easing set separately for each direction in the inspector. Scenes that set nothing must keep the instant switch. Changing direction midway must look continuous and never leave the hologram at the wrong size. The officer-choice hidden event and the sequence ShowMap returns must not wait for it.

The hologram is a plain GameObject reference, and the view only ever calls SetActive on it. ShowOfficerChoice turns it on after initialising the panel, HideOfficerChoice turns it off right after unsubscribing from the pick, and ShowMap turns it on again next to expeditionMap.Show(-1). Each call takes effect within one frame, so a large visual element snaps in or out. Nothing in the serialized fields lets a designer change that.

ShowMap already hands back a DOTween Sequence, so tweening is an accepted tool here and I need nothing new to animate the hologram. Scale is the property I can rely on: every GameObject has a Transform, whereas a fade would need to know which renderers and materials the hologram uses, and nothing in this view says so. Growing from zero and shrinking to zero also suits a projection that switches on and off.

The three call sites want the same behaviour, so I route them through one private method that takes the wanted visibility. It picks the duration and ease for that direction, and either settles the hologram at once or starts a tween. A second small method does the settling: it forgets the tween, puts the full scale back and sets the active flag. Using it both for the instant case and as the completion callback means there is only one definition of a finished state.

Both durations default to 0, and a duration of 0 or less takes the instant path. An existing scene has no stored value for the new fields, so it gets those defaults and the hologram still switches in the same call. Take an authored scale of (1, 1, 1) and a call to ShowOfficerChoice with the hologram inactive. Today it is active at scale 1 when the call returns, and with the default settings that is still exactly the result.

With a show duration of 0.4 the same call gives something different. The hologram is set to scale 0, activated, and then grows to (1, 1, 1) over 0.4 seconds. Setting the scale before activating matters, because the other order would enable the object at full size first, and anything on it that reacts to being enabled would see the wrong scale. If the hologram is already active and at rest, the tween runs from full size to full size and nothing visibly moves, which is right for something already on display.

Interruptions are the delicate part. ShowMap may well be called while the shrink started by HideOfficerChoice is still running, so a new request has to stop the old tween first. Kill without completion does not fire the completion callback, so the old shrink can't switch the hologram off after it has been asked to show. Suppose the hide duration is 0.3 and the shrink has reached scale 0.5 when ShowMap arrives: the hologram is still active, so it is not reset to zero, and it grows from 0.5 back to 1. The remaining distance takes the full show duration, which I accept because it keeps the motion smooth and the rule simple.

Knowing the full scale needs care too. If I read it at the start of every transition, an interrupted shrink would record 0.5 as the full size and the hologram would get smaller each time. So I only read it when no tween is running. That is safe because settling always restores the full scale, even when hiding, so at rest the transform holds its authored size. Reading it at that moment instead of once in Awake also respects a scale that other code sets between transitions, and it does not depend on this component having been awakened before the first call.

That also makes the mixed settings work. With a hide duration of 0.3 and a show duration of 0, a show request in the middle of the shrink goes straight to settling, which puts the scale back to 1 and keeps the object active. Hiding a hologram that is already inactive goes the same way, since running an invisible shrink would only delay the final state. In that case the object simply stays inactive at its full scale.

I keep the hologram's timing separate from the rest of the flow. The controller chains OnComplete( StartShowingLandingPosition ) on what ShowMap returns, so joining the hologram tween into that sequence could lengthen it and push back the landing position. Likewise HideOfficerChoice still listens for the panel's OnGroupHidden and nothing there waits for the shrink. The header comment should say this, because a reader who sees a duration might assume the events include it. The comment in ShowMap also has to change: it says the hologram has already been shown when the sequence is built, and with a duration set it may still be growing.

A tween outlives the component that started it unless someone stops it. If the scene unloads during a transition, DOTween would keep driving a transform that is being destroyed. I therefore kill any running tween in OnDestroy. In that case there is no point in restoring the scale, because the hologram is probably going away together with the view.

One thing still has to be checked in the scene itself. If the hologram sits under one of the canvases, turning that canvas off during a shrink would hide the rest of the motion. The tween would still finish and leave the hologram in a correct state, so the worst outcome is a cut animation, and the designer can shorten the hide time. That only concerns scenes that opt in.

A test should first pin the default: with both durations at 0, showing and hiding change activeSelf within the call and leave localScale alone. With positive durations it should check that hiding keeps the object active until the shrink ends, then leaves it inactive at its authored scale. The most valuable case is show during a shrink, which must end active at the full authored scale, not at the size it had when it was interrupted. Repeating that several times would expose any drift in the remembered scale.

@@ -3,6 +3,8 @@
  * the map between the officer-choice step and the situation view. The officer choice panel's pick
  * is relayed through OnOfficerChosen, and the end of its hiding through OnOfficerChoiceHidden.
  * Callers therefore show the choice, wait for a pick, then hide it and wait for the hidden event.
+ * The planet hologram can grow in and shrink out over durations set in the inspector. It does so on
+ * its own: neither the hidden event nor the sequence returned by ShowMap waits for it.
  */
 using CryingSuns.Dialogs;
 using CryingSuns.PlayerStatus;
@@ -32,6 +34,16 @@
         [SerializeField] public TransmissionModuleUI TransmissionModuleUI;
         [SerializeField] private GameObject planetHologram;
         [SerializeField] private GameObject mainCanvas,situationCanvas;
+        [Tooltip("Seconds the planet hologram takes to grow into view, 0 to show it at once")]
+        [SerializeField] private float hologramShowDuration = 0f;
+        [SerializeField] private Ease hologramShowEase = Ease.OutQuad;
+        [Tooltip("Seconds the planet hologram takes to shrink away, 0 to hide it at once")]
+        [SerializeField] private float hologramHideDuration = 0f;
+        [SerializeField] private Ease hologramHideEase = Ease.InQuad;
+        // Running hologram transition, null while the hologram is at rest.
+        private Tween hologramTween = null;
+        // Size of the hologram at rest, read again each time a transition starts from rest.
+        private Vector3 hologramFullScale = Vector3.one;
         private DialogChoiceController dialogController = null;
         public DialogChoiceController DialogController
         {
@@ -54,13 +66,21 @@
             expeditionMap.InstantHide(false);
         }
 
+        private void OnDestroy() {
+            // The tween would otherwise go on driving a transform that is being destroyed.
+            if (hologramTween != null) {
+                hologramTween.Kill();
+                hologramTween = null;
+            }
+        }
+
         //---- METHODS ----
 
         public void ShowOfficerChoice(ExpeditionModel _expeditionModel) {
             mainCanvas.SetActive(true);
             HideMap();
             officerChoicePanel.Init(_expeditionModel);
-            planetHologram.SetActive(true);
+            SetHologramVisible(true);
             // Subscribed on each call and removed in HideOfficerChoice, so each show should be
             // paired with a hide or a single pick would be relayed twice.
             officerChoicePanel.OnOfficerChosen += OnOfficerChosenCb;
@@ -74,7 +94,7 @@
 
         public void HideOfficerChoice() {
             officerChoicePanel.OnOfficerChosen -= OnOfficerChosenCb;
-            planetHologram.SetActive(false);
+            SetHologramVisible(false);
             officerChoicePanel.OnGroupHidden += OnOfficerChoiceHiddenCb;
             // The main canvas is turned off only once the panel reports that it is hidden, in
             // OnOfficerChoiceHiddenCb, while the situation canvas is turned on right away.
@@ -91,14 +111,49 @@
 
         public Sequence ShowMap() {
             expeditionMap.Show(-1);
-            planetHologram.SetActive(true);
-            // Returns the panel's ground-to-mission transition for the caller to use; the map and
-            // the hologram have already been shown when it is built.
+            SetHologramVisible(true);
+            // Returns the panel's ground-to-mission transition for the caller to use; the map has
+            // already been shown when it is built, while the hologram may still be growing.
             return officerChoicePanel.BuildTransitionGroundToMissionSequence();
         }
 
         public void HideMap() {
             expeditionMap.Hide(0);
         }
+
+        private void SetHologramVisible(bool _visible) {
+            if (hologramTween != null) {
+                // Killed without completing, so the interrupted transition does not settle.
+                hologramTween.Kill();
+                hologramTween = null;
+            } else {
+                // Only read at rest: during a transition the scale is an intermediate one.
+                hologramFullScale = planetHologram.transform.localScale;
+            }
+
+            float duration = _visible ? hologramShowDuration : hologramHideDuration;
+            bool alreadyHidden = !_visible && !planetHologram.activeSelf;
+            if (duration <= 0f || alreadyHidden) {
+                SettleHologram(_visible);
+                return;
+            }
+
+            if (_visible && !planetHologram.activeSelf) {
+                planetHologram.transform.localScale = Vector3.zero;
+                planetHologram.SetActive(true);
+            }
+            // Starts from the current scale, so a change of direction midway stays continuous.
+            hologramTween = planetHologram.transform
+                .DOScale(_visible ? hologramFullScale : Vector3.zero, duration)
+                .SetEase(_visible ? hologramShowEase : hologramHideEase)
+                .OnComplete(() => SettleHologram(_visible));
+        }
+
+        private void SettleHologram(bool _visible) {
+            hologramTween = null;
+            // The full scale is restored even when hiding, so it can be read again at rest.
+            planetHologram.transform.localScale = hologramFullScale;
+            planetHologram.SetActive(_visible);
+        }
     }
 }
